The garage test reopens the Parking list after buying a car and checks that it reports one active car. The airport, port and Moon tests never do. They check "Active Planes: 0", "Active Boats: 0", "Active Satellites: 0" and "Active Rovers: 0" before buying, and never look at the list again.

So a bought plane, boat, satellite or rover that flies but is not counted would pass. So would a list that still offers the bought one, or that keeps the next one disabled.

Each of these tests should reopen its list after the purchase. The list should show one active vehicle and no longer offer the bought one. Where the next model's name and price are known, it should be offered as buyable.

Each vehicle test follows the same path. It opens the lot's list with TapLot and "show", checks the header and the first one or two entries, buys the first with "click buyButton 1", closes the list, and waits with Spawned until the city has put the vehicle out.

Only the garage test goes back to the list afterwards. Right after buying, it checks that "13,330" is gone and that "Red SUV ... [buyButton] Buy coins 15,624" is now enabled. After the car spawns, it waits a second and asserts "Active Cars: 1". It builds that text inline as TapLot(s, "Parking") + s.Do("show", "click closeButton").

The other tests stop at the vehicle itself. The airport test ends after tapping the plane a second time. The port test ends with TapAndCheckPaid on the boat. The Moon test ends on the satellite's height of 250 and on the rover being active. Their "Active …: 0" assertions have no counterpart after the purchase. That leaves the list side of the airport and port untested once a vehicle is bought: the count, the removal of the bought entry and the unlocking of the next one.

I want one small helper that reopens a lot's list and returns what it shows, already closed. At() carries a comment that the city takes no taps for half a second after a menu closes. The garage test honours that with s.Do("wait 1") before tapping Parking again. The helper should do the same wait before tapping, or a reopen right after some other menu would silently miss the lot.

Folding the wait into the helper keeps that rule in one place, and the garage test can call it with unchanged behaviour: a one-second wait, then the tap, "show" and "click closeButton". Closing the list inside the helper matters. The tests then go on tapping vehicles, and an open list would sit in the way. I prefer this to copying the wait-tap-show-close sequence into four more tests, where one copy could easily drop the wait.

Where to reopen the list matters more for the airport than for the others. The plane test times its flight: it waits 0.5, takes p0, waits 1 and expects a move of 13 to 16. It then translates the plane by -1500 to bring it over the city. Reopening the list in the middle would add a second or more and disturb that timing. So the new check goes at the very end, after the plane has paid and the second tap has paid nothing.

TapAndCheckPaid may pinch the view out for a plane at y 200. That should not matter, because TapLot centres the camera on the Airport lot before tapping it. The port check also goes last, after the boat has paid, so its distance check of 6 to 8 over one second is untouched.

For values I use only what the tests already print. The airport starts with 1e9 coins and buys the Crop Duster for 570,025. That leaves far more than the Seaplane's 15.66M, so after the purchase the list should contain "Active Planes: 1". It should no longer contain "570,025", and it should contain "Seaplane\nLands anywhere wet.\n[buyButton] Buy coins 15.66M" with no ": disabled".

The port starts with 1e12 coins and pays 324.18M for the Sail Boat. The Fishing Boat's 8.82B is then affordable, so the list should read "Active Boats: 1", drop "324.18M" and show the Fishing Boat's button enabled. Today a list still reading "Active Boats: 0", or still greying out the Fishing Boat, passes the port test. With the new checks it fails.

The Moon cities are thinner. The tests know only the first entries, the Weather Satellite and the Scout Rover, and their prices are not spelled out. There I can assert "Active Satellites: 1" and "Active Rovers: 1". I can also assert that "Weather Satellite\nCloudy with a chance of moon dust.\n[buyButton] Buy coins" and the matching Scout Rover line are gone. That mirrors the garage test's DoesNotContain("13,330"). It pins the bought entry's button going away without guessing any number.

No existing assertion is loosened or removed; the garage's "Active Cars: 1" check stays exactly as strong. A later reader should take from the tests that every lot counts what it runs. The bought model must leave the shop, and the next affordable one must open up, for planes, boats, satellites and rovers just as for cars.

@@ -31,6 +31,14 @@
         return s.Do("tap " + lot);
     }
 
+    /// <summary>Waits out the city's pause after a menu closes, opens the lot's vehicle list again,
+    /// and returns what it shows, closing it after.</summary>
+    static string ListAgain(Session s, string lot)
+    {
+        s.Do("wait 1"); // the city takes no taps for half a second after a menu closes
+        return TapLot(s, lot) + s.Do("show", "click closeButton");
+    }
+
     /// <summary>Lets the game run until the city has spawned a vehicle of each type bought.</summary>
     static void Spawned(Session s, List<GameObject> vehicles, int count = 1)
     {
@@ -91,8 +99,7 @@
 
             s.Do("click closeButton");
             Spawned(s, City.instance.roadCars);
-            s.Do("wait 1");
-            Assert.Contains("Active Cars: 1", TapLot(s, "Parking") + s.Do("show", "click closeButton"));
+            Assert.Contains("Active Cars: 1", ListAgain(s, "Parking"));
             Car car = Assert.Single(City.instance.roadCars).GetComponent<Car>();
             Assert.Equal("car001(Clone)", car.name);
             Vector3 p0 = car.transform.position;
@@ -135,6 +142,12 @@
             Assert.Equal(b0, Player.bux);
             Assert.Equal(pig0, Player.pig);
             Assert.Equal(1, MissionDefs.curMissionProg);
+
+            // The airport counts the plane it runs, and the next one can now be bought.
+            list = ListAgain(s, "Airport");
+            Assert.Contains("Active Planes: 1", list);
+            Assert.DoesNotContain("570,025", list);
+            Assert.Contains("Seaplane\nLands anywhere wet.\n[buyButton] Buy coins 15.66M", list);
         }
     }
 
@@ -158,6 +171,12 @@
             s.Do("wait 1");
             Assert.InRange(d0 - Vector3.Distance(boat.transform.position, next), 6f, 8f);
             TapAndCheckPaid(s, boat.gameObject, 15, 10, "cs1");
+
+            // The port counts the boat it runs, and the next one can now be bought.
+            list = ListAgain(s, "Port");
+            Assert.Contains("Active Boats: 1", list);
+            Assert.DoesNotContain("324.18M", list);
+            Assert.Contains("Fishing Boat\nFishing is the reel deal.\n[buyButton] Buy coins 8.82B", list);
         }
     }
 
@@ -200,6 +219,10 @@
             GameObject sat = Assert.Single(City.instance.airPlanes);
             Assert.Equal("sat001(Clone)", sat.name);
             Assert.Equal(250, sat.transform.position.y);
+
+            list = ListAgain(s, "Airport");
+            Assert.Contains("Active Satellites: 1", list);
+            Assert.DoesNotContain("Weather Satellite\nCloudy with a chance of moon dust.\n[buyButton] Buy coins", list);
         }
         using (var s = At(15, 1e30))
         {
@@ -211,6 +234,10 @@
             GameObject rover = Assert.Single(City.instance.boats);
             Assert.Equal("rover1(Clone)", rover.name);
             Assert.True(rover.activeInHierarchy);
+
+            list = ListAgain(s, "Port");
+            Assert.Contains("Active Rovers: 1", list);
+            Assert.DoesNotContain("Scout Rover\nIs there GPS on the Moon?\n[buyButton] Buy coins", list);
         }
     }
 }
